A line made of a checkbox and a text input has no way to tell its owner what has been entered as a whole. The owner has to read the two controls separately, remember that text in a switched-off box does not count, and watch both controls to notice a change. Let the line itself report the entry: nothing while the checkbox is off, otherwise the text, even when that is empty. Also let it announce when that entry really changes, and only then. Existing use of the two controls and the attached data must keep working unchanged.

The widget pairs a checkbox with a text input, and the only logic joining the two is the line in checkbox_CheckedChanged that copies the checked state into Textbox.Enabled. That gives the user the right picture, a greyed-out box when the line is off, but it gives the owning code nothing. The rule that the text counts only while the checkbox is on is visible on screen and is not available as a value.

Because the handler changes only Enabled, the text stays in the box when the line is switched off. That is pleasant for the user, who gets it back on switching the line on again, but it is a trap for whoever reads Textbox.Text directly: a leftover looks just like a live entry. Clearing the box on uncheck would remove the trap and lose the user's typing, so I leave the text alone and put the rule into a property instead.

The property is Entry, a read-only string. It returns null while Checkbox.Checked is not true, and the text otherwise. I want null and the empty string to stay distinct, because a line that is on with nothing typed is a different answer from a line that is off: an owner may want to complain about the first and ignore the second. For that reason the text is read with a fallback to the empty string, so null can only ever mean that the line is off.

Reading alone solves half of it. An owner that wants to enable a button or refresh a preview would still have to subscribe to both controls and work out which notifications matter. So there is also an EntryChanged event. The obvious version raises it from the checkbox handler always and from a text handler when the checkbox is on, but that puts the same rule in a second place. I prefer to remember the last announced entry in _lastEntry, have both handlers call one method, ReportEntry, and let it compare the current Entry with the remembered one.

Take a line that is off and whose box holds "abc". Today, switching it on sets Enabled to true and that is all the widget does; Textbox.Text reads "abc" before and after, so the text alone does not show the difference. With the new lines Entry goes from null to "abc", ReportEntry sees the two differ, and EntryChanged is raised once. Typing a "d" makes Entry "abcd" and raises it again. Switching the line off takes Entry back to null and raises it a third time, while the box still holds "abcd".

The second example is a line that is off while code assigns "x" to the text. The text notification arrives, but Entry is null before and after, so the comparison ends the matter and the owner hears nothing. With an empty box, switching the line on moves Entry from null to the empty string. Those are unequal in C#, so that change is announced, which is what I want.

Order matters in two spots. In the checkbox handler, Enabled is set before ReportEntry runs, so a subscriber finds the text input already in the state that fits the entry. Inside ReportEntry, the remembered value is updated before the event is raised. If a subscriber normalises the text from within its handler, the nested call then compares against the value just announced, and the chain ends as soon as the text settles.

The start needs no special treatment. The widget begins unchecked with a disabled text input, so Entry is null, and _lastEntry begins as null as well. I attach the text handler once Textbox has been assigned, since Entry reads through that property. The cast of Checked in the existing handler stays as it is; its comment explains that the box remains in two-state mode. Entry compares with true, so it needs no cast of its own.

For callers this is purely additive. The program keeps a list of these widgets keyed by a datatype and rewrites the checkbox label through the Checkbox property after construction. The constructor's parameters do not change, Checkbox stays public, and a label is not part of the entry, so that code gets what it gets today. I leave out a setter for Entry: filling the text and ticking the box would be two steps, whose order decides whether one or two announcements go out, and nothing I know of needs it.

A test should pin down the sequence above: null at the start, one announcement per real change, none for text set while the line is off, and the empty string rather than null for a checked line with no text. It should also check that Textbox.Enabled is already true when the announcement for switching on arrives. The controls probably need an initialised Eto platform, so such a test has to run on its UI thread, as does every subscriber.

@@ -10,12 +10,16 @@
     //
     /// <summary>
     /// Describes a generic widget holding a checkbox and a text input box.
+    /// Taken together they form one entry, see <see cref="Entry"/>: the text counts only while
+    /// the checkbox is checked.
     /// </summary>
     public class CheckboxTextbox<T> : StackLayout
     {
         private TextBox _textbox;
         private CheckBox _checkbox;
         private T _data;
+        // The entry as last announced by EntryChanged; null fits the unchecked first state.
+        private string _lastEntry = null;
 
         /// <summary>
         /// Text box object.
@@ -40,6 +44,27 @@
 			get {return _data;}
 			set {_data = value;}
 		}
+		
+        /// <summary>
+        /// What has been entered in this line: null while the CheckBox is not Checked, otherwise
+        /// the text of the TextBox, which may be empty.
+        /// </summary>
+		public string Entry
+		{
+			get
+			{
+				// The disabled TextBox keeps its text, but that text does not count.
+				if (Checkbox.Checked != true) {return null;}
+				// Null is reserved for the unchecked state.
+				return Textbox.Text ?? "";
+			}
+		}
+		
+        /// <summary>
+        /// Raised after <see cref="Entry"/> has changed, be it by the CheckBox or by the TextBox.
+        /// Not raised for text changes while the CheckBox is not Checked.
+        /// </summary>
+		public event EventHandler<EventArgs> EntryChanged;
 		
         /// <summary>
         /// Create a CheckBox-TextBox element. The TextBox is grayed out when CheckBox is not 
@@ -75,6 +100,8 @@
             // enabled state come only from the CheckedChanged handler.
             textbox.Enabled = false;
             Textbox = textbox;
+            // Attached only now, because the handler reads the text through the Textbox property.
+            Textbox.TextChanged += textbox_TextChanged;
             if (textboxWidth>0) {Textbox.Width = textboxWidth;}
 
             Padding = (Padding)0;
@@ -92,6 +119,28 @@
             // the indeterminate state; the box stays in two-state mode here, so only true or false
             // arrive.
             Textbox.Enabled = (bool)Checkbox.Checked;
+            // Last, so that subscribers find the textbox already enabled or disabled.
+            ReportEntry();
+        }
+		
+		void textbox_TextChanged(object sender, EventArgs e)
+        {
+            ReportEntry();
+        }
+		
+        /// <summary>
+        /// Raises EntryChanged if the entry differs from the one announced last.
+        /// </summary>
+		private void ReportEntry()
+        {
+            string entry = Entry;
+            if (entry == _lastEntry) {return;}
+
+            // Remember first: a subscriber may change the text again from within its handler.
+            _lastEntry = entry;
+
+            EventHandler<EventArgs> handler = EntryChanged;
+            if (handler != null) {handler(this, EventArgs.Empty);}
         }
     }
 }
